When a group is resized or rotated, each level computes its own values: new bounds, offsets, wrapped and snapped angles. None of them can be seen afterwards, so a member that ends up misplaced is hard to trace to the level that went wrong. We want an optional record of these steps for outer and nested groups, silent by default, with the constant drag updates separable from start and stop. Also, resizing or nested rotation given a shape that is not a group should fail with an argument error naming the operation and what arrived, not a bare "shape" or a null reference.

A resize or rotation here is a chain of small calculations. The outer group turns a handle and a pair of deltas into a new bound, and each nested group turns that into its own bound and offset. Rotation turns a cursor position into an angle, subtracts the current one, wraps it and snaps it. All of these values live in locals and vanish when the call returns, so a wrong picture on screen says nothing about which level produced it.

The failures are just as mute. Size throws an ArgumentException whose only text is the word "shape", because the single-argument constructor takes a message and not a parameter name. Whoever reads that learns neither which operation was running nor what kind of object came in. That is poor information for a method whose one precondition is the type of its argument.

The nested methods are worse. SizeFromGroup and RotateFromGroup cast with "as" and dereference the result at once, so a shape that is not a group gives a NullReferenceException. In SizeFromGroup the cast comes only at the member loop, after the shape's own bound and the offset have been computed, so the failure points away from the real cause, which is the argument itself.

For the record of steps I choose a TraceSource from the standard library. Its switch is off by default, it needs nothing from the rest of the program, and listeners can be attached without touching this class. Plain Debug.WriteLine would be shorter, but it would flood the debugger output during every drag and has no levels to filter by. I expose the source as a public static field, so a host can raise the level in code as well as through configuration where the platform supports that.

Levels matter because of Resume. It probably arrives on every mouse movement, while Start and Stop come once per gesture. I therefore report Resume as Verbose and everything else as Information. Someone who wants only the ends of a gesture sets Information, and someone hunting a drifting member sets Verbose. The level is derived in one helper, so the call sites cannot disagree about it.

Cost while switched off deserves care for the same reason. The helper asks the switch first and formats only if the level is wanted. What remains is a small argument array with a few boxed numbers per group and step, and no string is built. I considered passing a delegate that produces the text, but that would capture locals and allocate too, with call sites that are harder to read.

Each event has to say which group it concerns, since several nested groups may report within one step. I know of no name on a shape that I could rely on from these lines, so I use the runtime identity hash, printed after a number sign. It stays the same for one object, which lets a reader follow a group from Start through Stop. It is not guaranteed to be unique, but together with the bounds it is good enough for reading a trace.

In Size the useful moment is directly after CalculateSizeGroup, where the old bound, the new bound, the offset, the center and the org all exist. One line with all of them shows what the whole hierarchy is about to receive. It goes ahead of the switch, so all three states report from the same place and the calculation still happens once per call.

In SizeFromGroup I report just before the member loop, because by then offset has been replaced by this group's own. Suppose a nested group goes from 20,30,40,50 to 25,30,50,50. The present lines compute an offset of 5 and 0 and pass it on silently. The new lines pass on the same offset and, when enabled, write the old and new bound followed by offset=(5; 0). The nesting depth comes from the length of the bounds chain, so the first nested level reads as 1.

Rotation needs two extra locals, because ang is overwritten at each stage. Take a raw angle of 100, an Angle of 30 and a Multiple of 15: today ang passes through 70 and ends at 60, and only 60 survives. With the change ang still ends at 60, while the event reads raw=100 angle=30 turn=70 multiple=15 snapped=60. For a raw -50 with Angle 20, the turn is 290 and the snapped value 285.

The rotation record also exposes a case I deliberately leave alone. The wrap adds 360 only once, so if Angle can be as large as 350, a raw -170 gives -520 and then -160, which is still negative. Whether a stored angle ever gets that large has to be checked elsewhere. Changing the arithmetic would alter results, which is not what is asked here, but a negative turn in the trace would now make it obvious.

For the type check, one helper returns the group or throws an ArgumentException that names the method and the actual type, with shape as the parameter name. A null produces the word null in that text. In SizeFromGroup the check moves to the top, so a wrong shape fails before any bound is computed. In RotateFromGroup it stays inside the Resume branch, since the other states ignore their argument today and should go on doing so.

The nested rotation event sits in that same branch, so nested groups report rotation only at the Verbose level. That matches what they do: a nested group takes no action of its own on Start or Stop. Numbers and rectangles are formatted with the invariant culture, so a decimal comma in the user's locale cannot be confused with the commas between the parts of a rectangle. The driver creates the tool with its single constructor argument, and that signature stays as it is.

A test should attach a listener and pin down four things. With the default switch nothing is written; at Information a resize Start is recorded and a Resume is not; at Verbose the rotation example above yields a turn of 70 and a snapped value of 60. Finally, passing a shape that is not a group to Size, SizeFromGroup or a Resume of RotateFromGroup should raise an ArgumentException whose ParamName is shape and whose message contains the method name. The switch is static, so each test has to restore it.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,11 +21,45 @@
 
 namespace Drawio.Tools {
     public class GroupTool : Tool {
+        /// <summary>
+        /// Values computed by each group while it is resized or rotated. Silent until a level is
+        /// set on its Switch: Information records Start and Stop, Verbose adds every Resume.
+        /// </summary>
+        public static readonly TraceSource GestureTrace = new TraceSource(nameof(GroupTool));
+
         readonly Rectangle charact;
 
 
         public GroupTool(Driver driver) : base(driver) {
             charact = new Rectangle {Stroke = Brushes.Black};
+        }
+
+        /// <summary>
+        /// Returns the shape as a group, or fails with the name of the method and the type that
+        /// was really passed.
+        /// </summary>
+        static GroupShape AsGroup(Shape shape, string method) {
+            if (shape is GroupShape group) return group;
+
+            string actual = shape == null ? "null" : shape.GetType().Name;
+            throw new ArgumentException($"GroupTool.{method}() -> expected GroupShape, got {actual}", nameof(shape));
+        }
+
+        /// <summary>
+        /// Records one gesture step of one group. The text is formatted only when the level is
+        /// switched on, because Resume comes many times during a drag.
+        /// </summary>
+        static void TraceStep(DrawState state, Shape shape, string method, string format, params object[] args) {
+            TraceEventType level = state == DrawState.Resume
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+
+            if (!GestureTrace.Switch.ShouldTrace(level)) return;
+
+            // The identity hash tells nested groups apart and stays the same for the whole gesture.
+            int hash = RuntimeHelpers.GetHashCode(shape);
+            string details = string.Format(CultureInfo.InvariantCulture, format, args);
+            GestureTrace.TraceEvent(level, 0, $"{method} {state} #{hash}: {details}");
         }
 
         public override Cursor Cursor    => Resource.crGroup;
@@ -75,7 +112,7 @@
         }
 
         public override void Size(DrawState state, Shape shape, int id, double dx, double dy, double x, double y) {
-            if (!(shape is GroupShape group)) throw new ArgumentException("shape");
+            GroupShape group = AsGroup(shape, nameof(Size));
 
             _Point offset;
             _Point center;
@@ -85,6 +122,15 @@
             // The new bound and the offset, center and org values are computed once per call,
             // before the switch, and the same values go to every item and child.
             Rect bound = group.CalculateSizeGroup(id, dx, dy, out offset, out center, out org);
+
+            TraceStep(state, group, nameof(Size),
+                "id={0} delta=({1}; {2}) bound={3} -> {4} offset=({5}; {6}) center=({7}; {8}) org=({9}; {10})",
+                id,
+                dx, dy,
+                oldBound, bound,
+                offset.x, offset.y,
+                center.x, center.y,
+                org.x, org.y);
 
             switch (state) {
                 case DrawState.Start:
@@ -131,6 +177,9 @@
         /// bound, from which this group computes its own.
         /// </summary>
         public override void SizeFromGroup(DrawState state, Shape shape, List<Rect> bounds, int id, _Point offset, Rect oldBound, _Point center, _Point org) {
+            // Checked first, so that a wrong shape fails before anything is resized.
+            GroupShape group = AsGroup(shape, nameof(SizeFromGroup));
+
             Rect myOldBound = shape.Bound;
 
             Rect bound = shape.CalculateSizeFromBound(bounds[bounds.Count - 1], id, oldBound, offset.x, offset.y, Policy.Shape.IsScaleGroupInGroup);
@@ -146,7 +195,16 @@
             /* смещение для членов группы */
             offset = new _Point(bound.X - myOldBound.X, bound.Y - myOldBound.Y);
 
-            (shape as GroupShape).items.ForEach(delegate(Shape i) {
+            // bounds already holds this group's own bound, so the first nested level is depth 1.
+            TraceStep(state, group, nameof(SizeFromGroup),
+                "depth={0} id={1} outer={2} bound={3} -> {4} offset=({5}; {6})",
+                bounds.Count - 1,
+                id,
+                oldBound,
+                myOldBound, bound,
+                offset.x, offset.y);
+
+            group.items.ForEach(delegate(Shape i) {
                 // Each member gets a copy of the chain, so bounds appended by one member's
                 // recursion are not seen by the next member.
                 driver.ToolFor(i).SizeFromGroup(state, i, new List<Rect>(bounds), id, offset, myOldBound, center, org);
@@ -175,9 +233,21 @@
             // The current angle is subtracted and negatives are wrapped into the positive range: a
             // raw 100 with Angle 30 gives 70, and with Multiple 15 it snaps down to 60; a raw -50
             // with Angle 20 gives -70, which becomes 290.
+            int raw = ang;
             ang = (int) (ang - shape.Angle);
             if (ang < 0) ang = 360 + ang;
+            int turn = ang;
             if (Multiple != 0) ang -= ang % Multiple;
+
+            // raw is the measured angle, turn the wrapped difference before snapping.
+            TraceStep(state, group, nameof(Rotate),
+                "cursor=({0}; {1}) raw={2} angle={3} turn={4} multiple={5} snapped={6}",
+                x, y,
+                raw,
+                shape.Angle,
+                turn,
+                Multiple,
+                ang);
 
             // Start does nothing; Resume only shows the rotation, and Stop commits it through the
             // editor.
@@ -212,8 +282,15 @@
         /// </summary>
         public override void RotateFromGroup(DrawState state, Shape shape, int angle) {
             if (state == DrawState.Resume) {
+                GroupShape group = AsGroup(shape, nameof(RotateFromGroup));
+
+                TraceStep(state, group, nameof(RotateFromGroup),
+                    "angle={0} turn={1}",
+                    shape.Angle,
+                    angle);
+
                 /* вращаем все элементы группы в группе */
-                (shape as GroupShape).items.ForEach(child => driver.ToolFor(child).RotateFromGroup(state, child, angle));
+                group.items.ForEach(child => driver.ToolFor(child).RotateFromGroup(state, child, angle));
                 render.Rotate(shape, angle);
             }
         }
